A view that is attached after a time or time range has already been selected knows nothing about that selection. It stays out of step with the other views until somebody selects again, which defeats the purpose of synchronizing them. When attaching a view, a caller should be able to ask for the latest selection, whether a single time or a range, to be applied to that view straight away. This must be opt-in: attaching the way callers do today must keep sending nothing to the view, and other attached views must not be notified again.

Attaching a view today does one thing: if the view is not null, it goes into m_views. Nothing is sent to it. The manager also has nothing it could send, because its state is the list of views and the m_Processing flag. A selected time arrives as an argument, is handed on, and is then forgotten. So a view opened late starts blank with respect to the selection, however long ago that selection was made.

Take a session where the graph selects 10:00 and a grid is attached a minute later. Under the present lines the grid is added to the list and receives no call, so it shows whatever it shows by default until the next selection. With the new behaviour requested, the same attach adds the grid and then calls its TimeSelected with 10:00. If the last selection was the range 10:00 to 10:05, the grid gets TimeRangeSelected with those two values instead.

The manager therefore has to remember the latest selection. I keep two nullable DateTimeOffset fields, a start and an end. No start means nothing has been selected yet; a start without an end means a single time; both mean a range. Selecting a time clears the end, so a range of 10:00 to 10:05 followed by a time of 10:03 leaves just 10:03 to apply. I treat the latest selection as the only one. If some view regards range and time as independent, it would get only the later of the two on attach, and that is worth checking before a view opts in.

The values are stored right after the re-entry guard in both selection methods. A call that the guard drops returns before reaching the assignments, so an echo from a view that is applying a selection cannot overwrite what was really selected. If a view rounds 10:03 to 10:00 and reports that back, the manager still remembers 10:03. The memory also does not depend on the view that made the selection staying attached.

For the option itself I add an AttachView overload with a bool rather than changing the existing method. The graph, the grid and the log message view all attach themselves with the one-argument form, and a view that suddenly received a selection during that call might not have its data ready. Each view can decide when it is ready to ask. A setting on the manager would be shorter for the session that creates it, but it would switch every view at once. The existing method keeps its body, and the overload calls it first, so null handling and attach order stay in one place.

Applying the selection on attach needs the same protection as an ordinary pass, because the new view may report the time straight back. Without the flag set, that report would run as a fresh selection and notify all the other views. So the overload sets m_Processing while it calls the view. Afterwards it restores the previous value instead of writing false, since an attach made from inside a running pass would otherwise lift the guard before that pass is finished.

A view that throws while applying the selection is logged through Trace.TraceError and stays attached, so opening a window does not fail because of a synchronization problem. The overload returns early in three cases: the view is null, the caller passes false, or nothing has been selected so far. In the last two the view is still attached, just as with the one-argument form.

Tests should pin down that a late view attached with true receives exactly one call, with the right time or the right start and end, and that the views already attached receive none. They should also cover a time selected after a range, a view that echoes a different time during attach, attaching with true before any selection, and a view that throws and still gets the next selection. One more should confirm that the one-argument attach sends nothing even when a selection exists.

@@ -21,6 +21,16 @@
         private bool m_Processing;
 
         /// <summary>
+        /// Latest selected time, or the start of the latest range. Null until something is selected.
+        /// </summary>
+        private DateTimeOffset? m_SelectedStartTime;
+
+        /// <summary>
+        /// End of the latest range. Null when the latest selection is a single time.
+        /// </summary>
+        private DateTimeOffset? m_SelectedEndTime;
+
+        /// <summary>
         /// Attach to a view.
         /// </summary>
         /// <param name="view"></param>
@@ -29,6 +39,43 @@
             if (view != null)
             {
                 m_views.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Attach to a view and optionally bring it to the latest selection.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="applyCurrentSelection">True to send the latest time or time range to the view.</param>
+        public void AttachView(ISyncView view, bool applyCurrentSelection)
+        {
+            AttachView(view);
+            if (view == null || applyCurrentSelection == false || m_SelectedStartTime.HasValue == false)
+            {
+                return;
+            }
+
+            bool wasProcessing = m_Processing;
+            try
+            {
+                // The view may report the selection back, which must not reach the other views.
+                m_Processing = true;
+                if (m_SelectedEndTime.HasValue)
+                {
+                    view.TimeRangeSelected(m_SelectedStartTime.Value, m_SelectedEndTime.Value);
+                }
+                else
+                {
+                    view.TimeSelected(m_SelectedStartTime.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cannot apply current selection to view {0}: {1}", view.Name, ex);
+            }
+            finally
+            {
+                m_Processing = wasProcessing;
             }
         }
 
@@ -65,6 +112,9 @@
             {
                 return;
             }
+
+            m_SelectedStartTime = selectedTime;
+            m_SelectedEndTime = null;
 
             try
             {
@@ -110,6 +160,9 @@
                 return;
             }
 
+            m_SelectedStartTime = selectedStartTime;
+            m_SelectedEndTime = selectedEndTime;
+
             try
             {
                 m_Processing = true;
